The dispatch report screen tells the clerk nothing about printing. Job start and printer connection failures are both ignored, and tapping print on a transaction with no loadings does nothing visible. A clerk cannot tell a failed print from a slow one, and tapping again may produce a second copy.

The screen should show the current print status with its time below the net weight. After a connection failure it should offer to send the same report again. It should ask before printing another copy, and say so when there is nothing to print. Before the first print, the screen should look as it does today.

The print path on this screen ends in silence. Print builds the report, creates a MasterPrinter, and subscribes to OnPrinterJobStarted and OnPrintConnectionException with handlers whose bodies are empty. The printer already announces the two things a clerk wants to know, and the screen throws both away. The comment above those handlers says as much: job start and connection errors show nothing here.

The menu item has the same trouble at the other end. It calls Print only when _dispatchList has rows, and returns true either way. With an empty list the tap is swallowed, which to the person holding the device looks exactly like a connection failure, and also like a job that has been accepted but is still on its way. Three different situations share one appearance.

This matters because the natural reaction to silence is to tap again. Nothing in the menu handler remembers an earlier attempt, so each tap on a non-empty list runs Print from the start. If the first job was merely slow, the second tap probably yields two paper reports for one dispatch, and nobody at the hub can easily say which one counts.

So I want the screen to hold a small print state: nothing sent, sending, started, or failed. It moves to sending just before the report goes to the printer, and the two existing events move it on from there. I keep it as a private enum with one field and the time of the last change, because everything shown to the clerk follows from those two values.

For showing it, I prefer the footer to a passing message. A toast disappears after a few seconds, and a clerk who is looking at the printer rather than the device misses it. The footer already carries the closing summary of the transaction, so a line under the net weight is a natural home. The footer text is currently a local that is assigned once; I keep it in a field so the status can be appended again without accumulating earlier statuses. While nothing has been sent the appended part is empty, so the footer on opening reads exactly as it does now.

Take a transaction with a net weight of 32 whose printer is out of reach. Under the present code the clerk taps print, the connection event fires into an empty handler, and the footer still shows only the line Total Weight net: 32 between its dashes. Under the new code the footer first gains a line saying the report is being sent, and when the event fires at 14:05 that line becomes Print status: printer connection failed at 14:05, and a dialog offers a retry.

The retry should resend the report that has already been built, not gather everything afresh. Print keeps the report in _dispatchReport, so I split the sending half into its own method and let both Print and the retry call it. That way the second attempt carries the same hub details and the same weekly setting as the first. It does create a fresh MasterPrinter each time, since I do not want to assume that one whose connection failed can be reused. The login settings repository is needed only for that constructor, so its lookup moves along with it.

Repeat taps need a decision too. The obvious option is to disable the print item while a job is under way, but that relies on one of the two events always arriving. If the printer class ever returns without raising either, for example because a printer choice is cancelled, the clerk would be locked out until the screen is reopened. Asking for confirmation when the state is sending or started gives the same protection against accidental copies and never blocks a deliberate one. After a failure no question is needed, and the item prints directly.

With two centres in the merged list, the first tap therefore behaves as now and calls Print straight away. A second tap today calls Print again at once; with the change it asks whether to print another copy, and only a yes goes ahead. With zero entries in the list, a tap today returns true and shows nothing, whereas the new code shows a short message that there are no loadings to print. A toast suits that case, because it answers a tap and describes no lasting state.

Threading needs care. I do not know from this code which thread MasterPrinter raises its events on; printing over a connection is probably done away from the UI thread. Both handlers therefore go through RunOnUiThread before they touch a view. If the events do arrive on the UI thread, that call simply runs the action immediately, and because sending is set before PrintDispatchReport is called, an immediate event still leaves the right final state.

Lifetime is the other hazard. The clerk may leave while a connection attempt is still timing out, and by then the fragment's Activity property may be null. I capture the activity when sending and use that captured reference to reach the UI thread. Updating the text of a footer that is no longer attached does no harm, but showing a dialog does need a live activity, so the failure handler stops before the dialog when the fragment is no longer added or its activity is finishing. A dialog that is still open when the view is destroyed gets dismissed there, so it does not outlive the window it belongs to.

CreateChildViews fetches the summary from App every time it runs, so a recreated view could in principle belong to another transaction. I reset the state there, before SetupViews fills in the footer. The price is that a report printed before the view was recreated no longer triggers the question, which I find better than claiming that a different transaction has been printed. If the printer raises its failure event several times for one attempt, each new dialog replaces the previous one, so they do not stack.

Nothing changes for whoever opens the screen. The vehicle transaction details code shows this fragment by its type, and the class keeps its name and its way of being constructed. Print stays public with no parameters, and calling it directly still sends without a question; the confirmation belongs to the menu tap, because that is where accidental repeats happen. The arguments passed to GenerateForDispatchVehicle are not touched.

Tests should pin down the transitions more than the wording. With a printer double, raising the job event should leave the footer ending in the started line, and raising the connection event should leave the failed line with a single status, not two. Retry should hand over the same report instance. A second tap after a start should not reach the printer until it is confirmed, a tap after a failure should reach it directly, and a tap on an empty list should never reach it. One more check worth having is that a failure raised after the fragment is detached shows no dialog and throws nothing.

@@ -5,12 +5,14 @@
  * then calls SetupViews, which also looks up the purchasing clerk for the signed-in user. Print
  * depends on that clerk: it resolves the clerk's hub and builds a DispatchReportDto from the
  * transaction's loadings, the unloadings and a weekly flag read from the settings file. It then
- * sends the report to MasterPrinter, and the print menu item calls Print only when the merged list
- * has rows.
+ * sends the report to MasterPrinter. The footer shows how the last print attempt went, and a failed
+ * connection offers to send the same report again. The print menu item calls Print only when the
+ * merged list has rows, and asks first when a report has already been sent.
  */
 using Android.OS;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using Garrafen.Core.MasterData.Entities;
 using Solnoto.Core.Domain.Master.CostCentreEntities;
@@ -26,11 +28,21 @@
 using Garrafen.Core.Reports.DispatchReports;
 using Garrafen.Core;
 using Garrafen.Core.MasterData.Repositories;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Garrafen.Mobile.Reports.AcquisitionReport
 {
     public class DispatchReportFragment : BasePrintingFragment
     {
+        // How far the last attempt to print this report has come.
+        private enum ReportPrintState
+        {
+            NotSent,
+            Sending,
+            Started,
+            Failed
+        }
+
         IMobileCommandEnvelopeRepository _commandEnvelope;
         private List<LoadingSummary> _dispatchList;
         private DispatchReportDto _dispatchReport;
@@ -47,6 +59,10 @@
         private CostCentre purchasingClerk;
         private AgregateDispatchSummary _transcationSummary;
         private DispatchReportListAdapter reportAdapter;
+        private ReportPrintState _printState;
+        private DateTime _printStateTime;
+        private string _footerText;
+        private AlertDialog _printDialog;
 
         public override void CreateChildViews(View parent, Bundle bundle)
 
@@ -58,6 +74,9 @@
             _transcationSummary = App.Get<AgregateDispatchSummary>(null);
             var transaction = _transcationSummary;
             SetTitle(_transcationSummary.TransactionNumber);
+            // The summary may be another transaction than last time, so an old print status must
+            // not carry over.
+            _printState = ReportPrintState.NotSent;
             _dispatchList = new List<LoadingSummary>();
             _unloadingsList = new List<UnloadingSummary>();
             _unloadingsList.AddRange(transaction.UnloadingSummaryList);
@@ -112,21 +131,21 @@
             // The vehicle is the registration number of the first loading; when there are no
             // loadings the null-conditional leaves it empty.
             header = $"{header}{purchasingClerk.ParentCostCentre.CostCentreName} \nClerk: {purchasingClerk.Name} \nVehicle: {transaction.LoadingsSummaryList.FirstOrDefault()?.TransporterRegistrationNumber}";
-            var footer = string.Format(
+            _footerText = string.Format(
                 "\n\n--------------------------\nTotal Weight net: {0}\n--------------------------",
                 transaction.NetWeight);
 
             headerTv.Text = header;
-            footerTv.Text = footer;
+            ShowPrintState();
         }
 
         /// <summary>
         /// Relies on purchasingClerk being set in SetupViews. It passes the transaction's
-        /// LoadingsSummaryList to the report, not the merged _dispatchList.
+        /// LoadingsSummaryList to the report, not the merged _dispatchList. The report is kept in
+        /// _dispatchReport so that a retry can send the same one again.
         /// </summary>
         public void Print()
         {
-            var loginSettignsRepo = Resolve<LoginSettingsRepository>();
             // The hub is found by matching its Id to the clerk's parent cost centre. ClerkName and
             // Adress stay empty in the receipt header.
             var purchaserHub = Resolve<Solnoto.Core.Repository.Master.CostCentreRepositories.IHubRepository>()
@@ -145,23 +164,98 @@
 
             _dispatchReport = DispatchReportDto.GenerateForDispatchVehicle(_transcationSummary.LoadingsSummaryList,
                 hubDetails, _unloadingsList, weeklyEnabled);
-            var printer = new MasterPrinter(App, Activity, loginSettignsRepo);
-            // Both printer events get empty handlers, so job start and connection errors show
-            // nothing on this screen.
-            printer.OnPrinterJobStarted += () => { };
-            printer.OnPrintConnectionException += () => { };
+            SendReport();
+        }
+
+        /// <summary>
+        /// Sends the report already built by Print and follows its progress in the footer.
+        /// </summary>
+        private void SendReport()
+        {
+            // Kept in a local because the fragment may have left its activity when an event comes.
+            var activity = Activity;
+            var printer = new MasterPrinter(App, activity, Resolve<LoginSettingsRepository>());
+            // The events may be raised away from the UI thread, so both handlers return to it
+            // before they touch a view.
+            printer.OnPrinterJobStarted += () =>
+                activity.RunOnUiThread(() => SetPrintState(ReportPrintState.Started));
+            printer.OnPrintConnectionException += () =>
+                activity.RunOnUiThread(() => HandlePrintFailure());
+            SetPrintState(ReportPrintState.Sending);
             printer.PrintDispatchReport(_dispatchReport, User);
         }
 
+        private void SetPrintState(ReportPrintState state)
+        {
+            _printState = state;
+            _printStateTime = DateTime.Now;
+            ShowPrintState();
+        }
+
+        private void ShowPrintState()
+        {
+            footerTv.Text = _footerText + DescribePrintState();
+        }
+
+        private string DescribePrintState()
+        {
+            var time = _printStateTime.ToString("HH:mm");
+            switch (_printState)
+            {
+                case ReportPrintState.Sending:
+                    return $"\nPrint status: sending to printer since {time}";
+                case ReportPrintState.Started:
+                    return $"\nPrint status: printing started at {time}";
+                case ReportPrintState.Failed:
+                    return $"\nPrint status: printer connection failed at {time}";
+                default:
+                    return "";
+            }
+        }
+
+        private void HandlePrintFailure()
+        {
+            SetPrintState(ReportPrintState.Failed);
+            // The clerk may have left the screen by now, and a dialog needs a live activity.
+            if (!IsAdded || Activity.IsFinishing)
+            {
+                return;
+            }
+            AskBeforePrinting("Printer connection failed",
+                "The printer could not be reached. Send the report again?", "Retry", SendReport);
+        }
+
+        private void AskBeforePrinting(string title, string message, string confirmText, Action onConfirmed)
+        {
+            // Only one question is open at a time; a newer one replaces it.
+            _printDialog?.Dismiss();
+            _printDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(title)
+                .SetMessage(message)
+                .SetPositiveButton(confirmText, (sender, args) => onConfirmed())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // The print item is reported as handled even when the merged list is empty and nothing
-            // prints.
+            // The print item is reported as handled even when the merged list is empty; the clerk
+            // is then told that there is nothing to print.
             switch (item.ItemId)
             {
                 case Resource.Id.print_btn:
-                    if (_dispatchList.Count > 0)
+                    if (_dispatchList.Count == 0)
+                    {
+                        Toast.MakeText(Activity, "There are no loadings to print", ToastLength.Short).Show();
+                    }
+                    else if (_printState == ReportPrintState.Sending || _printState == ReportPrintState.Started)
+                    {
+                        AskBeforePrinting("Print again?",
+                            "This report has already been sent to the printer. Print another copy?",
+                            "Print", Print);
+                    }
+                    else
                     {
                         Print();
                     }
@@ -180,6 +274,14 @@
                 .SetVisible(false);
         }
 
+        public override void OnDestroyView()
+        {
+            // An open print question must not outlive the screen it belongs to.
+            _printDialog?.Dismiss();
+            _printDialog = null;
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Left empty, so the floating button does nothing here.
         /// </summary>
